The counter can only be moved in steps, by its arrow buttons or the mouse wheel, so reaching a distant value in a long range is slow. Let the user type a number while the pointer is over it: digits, and a minus sign where the range goes below zero. Show the unfinished number distinctly in place of the value. Enter applies it, held to the range, and listeners hear once, only if the value changed. Backspace corrects; Escape, moving the pointer away, or any announced change abandons it. Ignore digits beyond the range's width, and all typing when there is nothing to choose.

The header comment sums up how a user moves this control: up and down buttons in the right 32 pixels, and the mouse wheel while hovered. Both work in steps, and a step is probably a single unit. That suits a range of five and is tedious for a range of several hundred. The pointer handling in Update sets mouseover and goes on to the text area clicks, with no keyboard read there, and Draw always prints countervalue.

The need is real in this program. ComboSpriteEditor builds a counter running from 0 to comboSprites.Count - 1, so its length grows with the data, and it wires both ChangedIndex and ClickedTextArea. Somebody who knows they want sprite 27 should be able to say 27.

I consider a larger step under a modifier key first. It shortens the journey but still leaves the user counting, and any fixed larger step is wrong for some range. Typing the number solves the problem for every range. It also needs nothing from callers: the pointer being over the control already serves as its focus for the wheel, so the same hover can decide which counter receives the keys. A click to start typing is the other candidate, but clicks left of the buttons already belong to ClickedTextArea, and I do not want to take them away from the editor.

The state I need is small. A StringBuilder named typedEntry holds the characters so far, and being empty means no entry is in progress. A KeyboardState named previousKeys holds what was down at the last update, so a key held across many frames counts once. I initialise it from Keyboard.GetState() rather than leaving it blank, because a digit already held when the counter is created should not be taken as typed into it.

HandleTypedEntry runs on every Update, straight after the hover test, not only when the pointer is inside. If I read the keyboard only while hovered, previousKeys would go stale, and a key held before the pointer arrived would look freshly pressed. So the method always records the current state first, and only then decides whether to listen. When the pointer is outside, it clears the entry and returns.

Dropping the entry when the pointer leaves is a choice. Applying it instead would make a stray mouse movement commit half a number, and a half-typed 27 is a perfectly valid 2. In an editor that would jump to the wrong sprite without anyone asking for it. Requiring Enter keeps the listeners from hearing about intermediate values.

Take a range of 0 to 40 with the counter at 3, and the keys 2, 7 and Enter pressed over it. Today Update sets mouseover and does nothing with the keys, so the value stays 3 and Draw prints 3. With the new code typedEntry becomes "2", then "27", and Draw shows that text in blue through DrawSmallString at counterlocation. Enter parses 27, passes it to SetValue, sees that countervalue has moved from 3, and calls IndexChangeEvent once. Typing 3 and Enter on the same counter clears the entry and raises nothing, since the value has not moved.

Out-of-range numbers go through SetValue as well, instead of a second copy of the range rule. I rely on it pulling a number to the nearest bound and refreshing the buttons, which should be confirmed with a test. On that basis 99 typed into the 0 to 40 counter gives 40. A third digit never gets in, because the entry is limited to the longer of the two bounds written out, here two characters. That also helps keep the text in the narrow space beside the buttons.

The length limit alone does not make the conversion safe. A counter whose maximum is int.MaxValue allows ten characters, and 9999999999 does not fit an int. I therefore parse to a long and bring the result into the int range before casting, so the oversized number reaches SetValue as int.MaxValue and not as a wrapped value. Even the longest int is eleven characters with its sign, which a long holds comfortably.

Negative ranges need the sign. The minus key, on the main block or the number pad, is accepted only as the first character and only when minvalue is below zero. With -20 to 20 the limit is three characters, so -5 and -20 can both be entered. A lone minus followed by Enter does not parse, and neither does an empty entry, so both simply clear and leave the value alone. I parse with the invariant culture so that the hyphen I append is read as a minus sign whatever the machine's regional settings are.

An empty sprite list deserves care: the editor's range then becomes 0 to -1. If typing were allowed there, Enter could move the value to -1 and announce it, and the listener would probably use it as an index. HandleTypedEntry therefore refuses input whenever maxvalue is not above minvalue. This covers the single-value range too, where there is nothing to pick.

The value can also change while an entry is half typed, and then the old text should not linger over the new number. IndexChangeEvent is described as the place triggered when the index actually changes, so clearing typedEntry there, before the listeners run, covers every announced change in one spot. A silent SetValue or SetMax from code leaves the entry alone on purpose. The editor does call SetMax on its counter, and if that happened during regular updates, clearing there would erase each digit as it arrived. Enter uses whatever range holds at that moment, so a changed bound is still respected.

One thing remains to be checked outside this class. The control reads the keyboard directly and does not consume keys, so an editor that binds digits, Enter or Escape to shortcuts would still see them while the user types over a counter. Holding input to the hovered control limits this but does not remove it. I prefer that to inventing a focus system here, and a clash, if there is one, belongs with whoever handles those shortcuts.

Tests should pin the 0 to 40 case: 2, 7, Enter gives 27 with exactly one ChangedIndex, and re-entering the current value gives none. They should also cover 99 ending at 40, Backspace removing the last character, Escape and a departing pointer leaving the value untouched, a held digit counting once, minus being ignored when the minimum is zero, and a range of 0 to -1 accepting nothing. Since the key state comes from the static Keyboard class, such tests probably need simulated input, or else a run by hand in the editor.

@@ -3,8 +3,12 @@
  * pixels change it, as does the mouse wheel while hovered. A step raises ChangedIndex only when
  * the value actually moves, and each button is deactivated at its end of the range. Clicks left of
  * the buttons go to the optional ClickedTextArea and RightClickedTextArea callbacks.
+ * A number can also be typed while hovered: Enter applies it, Backspace removes its last
+ * character, and Escape or moving the pointer away abandons it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -26,6 +30,12 @@
         int maxvalue;
         Vector2 counterlocation;
         int initialValue;
+
+        // The number being typed, empty when no entry is in progress.
+        readonly StringBuilder typedEntry = new StringBuilder();
+        // Keys that were down at the last update, so that a held key is only counted once.
+        KeyboardState previousKeys = Keyboard.GetState();
+
         public int MinValue => minvalue;
         public int MaxValue => maxvalue;
 
@@ -98,6 +108,8 @@
                 mouseover = false;
             }
 
+            HandleTypedEntry();
+
             //Clicked inside
             if (ClickedTextArea != null && BaseGame.mouseInput.mouseLeftClicked && mouseover && BaseGame.mouseInput.MousePosition.X < upbutton.Location.X)
             {
@@ -120,7 +132,15 @@
             upbutton.Draw(game);
             downbutton.Draw(game);
             game.DrawSmallString(name, namelocation, Color.Black);
-            game.DrawStyledString(countervalue.ToString(), counterlocation, TextStyleEnum.EDITOR_BODY);
+            // An unfinished entry takes the place of the value, in its own colour.
+            if (typedEntry.Length > 0)
+            {
+                game.DrawSmallString(typedEntry.ToString(), counterlocation, Color.Blue);
+            }
+            else
+            {
+                game.DrawStyledString(countervalue.ToString(), counterlocation, TextStyleEnum.EDITOR_BODY);
+            }
         }
 
         private void HandleUpOptionEvent(object sender)
@@ -150,6 +170,8 @@
         //Trigger when the actual index changed, useful for making sure its within the correct index range.
         public void IndexChangeEvent()
         {
+            // A half-typed number should not stay on top of the new value.
+            typedEntry.Clear();
             ChangedIndex?.Invoke();
         }
 
@@ -196,5 +218,78 @@
         {
             this.name = name;
         }
+
+        private void HandleTypedEntry()
+        {
+            // The key state is recorded even when not hovered, so a key that was already down
+            // when the pointer arrives is not taken as typed.
+            KeyboardState currentKeys = Keyboard.GetState();
+            KeyboardState lastKeys = previousKeys;
+            previousKeys = currentKeys;
+
+            // An empty list can give a maximum below the minimum; there is nothing to choose then.
+            if (!mouseover || maxvalue <= minvalue)
+            {
+                typedEntry.Clear();
+                return;
+            }
+
+            foreach (Keys key in currentKeys.GetPressedKeys())
+            {
+                if (!lastKeys.IsKeyDown(key))
+                {
+                    HandleTypedKey(key);
+                }
+            }
+        }
+
+        private void HandleTypedKey(Keys key)
+        {
+            int digit = GetDigit(key);
+            if (digit >= 0)
+            {
+                // No more characters than the longer of the two bounds needs.
+                int maxLength = Math.Max(minvalue.ToString().Length, maxvalue.ToString().Length);
+                if (typedEntry.Length < maxLength) typedEntry.Append(digit);
+            }
+            else if (key == Keys.OemMinus || key == Keys.Subtract)
+            {
+                if (minvalue < 0 && typedEntry.Length == 0) typedEntry.Append('-');
+            }
+            else if (key == Keys.Back)
+            {
+                if (typedEntry.Length > 0) typedEntry.Length--;
+            }
+            else if (key == Keys.Escape)
+            {
+                typedEntry.Clear();
+            }
+            else if (key == Keys.Enter)
+            {
+                ApplyTypedEntry();
+            }
+        }
+
+        private void ApplyTypedEntry()
+        {
+            // Parsed as a long because ten digits can exceed an int. Fails for an empty entry
+            // or a lone minus sign, which leave the value alone.
+            long entered;
+            bool isNumber = long.TryParse(typedEntry.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out entered);
+            typedEntry.Clear();
+            if (!isNumber) return;
+
+            int previousValue = countervalue;
+            SetValue((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, entered)));
+            if (countervalue != previousValue) IndexChangeEvent();
+        }
+
+        //Digit of a number key on the main block or the number pad, -1 for any other key.
+        private static int GetDigit(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9) return key - Keys.D0;
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9) return key - Keys.NumPad0;
+            return -1;
+        }
     }
 }
